The hold-for-attended-mode setting can be decided by the wrong input bin. When a ticket selects a tray whose name is also part of another tray's name, such as Tray1 and Tray10, the media type may be taken from the other tray, and the hold is then switched on or off for paper the job does not use. Only the selected bin's own media type should count.

The present code reduces the ticket's bin name to the text after its last colon and drops that token into an XPath selector with contains(@name, ...). That is a substring test, so the token Tray1 is satisfied by psk:Tray1 and equally by psk:Tray10 or anything else with those characters in it. The selector also runs straight through to the mediaType value, so an option without one does not stop the search: it simply yields nothing, and the next option that happens to contain the token supplies the answer.

Take a ticket with psk:Tray1 and capabilities where psk:Tray1 has no mediaType but psk:Tray10 has psk:Labels. Today mediaTypeInJDV becomes psk:Labels, and if that type's hp:SupportHoldForManualPrinting is "1" the ticket gets On because of a tray it never selected. With whole-name comparison Tray10 is not a match, the media type comes back empty and the blank check handles it, which is what a bin without a media type should reach. The second case is order: if psk:Tray10 is listed before psk:Tray1 and both have media types, the present selector returns the one from Tray10, while the new lookup returns the one from Tray1.

The obvious shortcut is to compare the full attribute value from the ticket with the one in the capabilities. I don't want that, because the two documents can bind different prefixes to the same namespace, and the present code already drops the prefix, probably for that reason. So I compare the part after the last colon on both sides, through one small helper, so that the ticket and the capabilities cannot drift into different rules. The comparison is ordinal, which keeps it case-sensitive like the XPath test it replaces. Walking the options in C# also lets me apply the last-colon rule exactly, which XPath 1.0 has no direct function for.

If several options share the same name after the colon, the lookup still goes on to the first one that actually has a mediaType value, as the selector does now. When nothing fits it returns an empty string, which the existing IsNullOrWhiteSpace check treats like null. The same goes for a ticket without a bin name: the helper gives an empty string and the method returns early as before. One visible difference remains: a ticket name that is only a fragment of a capabilities name no longer finds a media type. That is the point of the change, though it is worth checking that no driver depends on such partial names.

Both workflow background tasks construct this class with the common util and the string wrapper, and that stays as it is. Tests should pin down Tray1 against Tray10 in both orders, Tray1 without a media type beside a Tray10 that has one, and a matching bin whose prefix differs between the two documents.

@@ -51,16 +51,11 @@
             if (holdForAttendedModeFeature == null) return;
 
             var inputTrayFeature = ptDoc.SelectSingleNodeNS("//psf:Feature[@name = 'psk:JobInputBin']/psf:Option/@name", nss);
-            // Keeps the text after the last colon. Example: "psk:Tray1" gives "Tray1". A name
-            // without a colon is kept whole.
-            var trayAttetionTypeValue = inputTrayFeature?.NodeValue?.ToString().Split(':').LastOrDefault();
+            var trayAttetionTypeValue = GetLocalName(inputTrayFeature);
 
             if (_string.IsNullOrWhiteSpace(trayAttetionTypeValue)) return;
 
-            // Matches the first capabilities option whose name contains the tray token, then reads
-            // its mediaType property value.
-            var mediaTypeSelector = $@"//psf:Feature[@name = 'psk:JobInputBin']/psf:Option[contains(@name, '{trayAttetionTypeValue}')]/psf:Property[@name = '{psk12Prefix}:mediaType']/psf:Value";
-            var mediaTypeInJDV = pc.SelectSingleNodeNS(mediaTypeSelector, nss)?.InnerText;
+            var mediaTypeInJDV = GetInputBinMediaType(pc, trayAttetionTypeValue, psk12Prefix, nss);
 
             //Override the value based on the JDV property 'hp:SupportHoldForManualPrinting'
             if (_string.IsNullOrWhiteSpace(mediaTypeInJDV))
@@ -78,5 +73,32 @@
             // Only the exact string "1" gives On. Example: "0", empty or null gives hp:Off.
             holdForAttendedModeFeature.NodeValue = $"{hpPrefix}:{(_string.Equals(supportHoldForManualPrinting, "1", StringComparison.CurrentCulture) ? "On" : "Off")}";
         }
+
+        // Reads the mediaType property value of the capabilities option that stands for the given
+        // tray. The whole name after the prefix has to match, so "Tray1" does not pick "Tray10".
+        // Gives an empty string if no such option has a media type.
+        private string GetInputBinMediaType(XmlDocument pc, string trayName, string psk12Prefix, string nss)
+        {
+            var mediaTypeSelector = $@"psf:Property[@name = '{psk12Prefix}:mediaType']/psf:Value";
+
+            foreach (var option in pc.SelectNodesNS("//psf:Feature[@name = 'psk:JobInputBin']/psf:Option", nss))
+            {
+                // Prefixes may differ between ticket and capabilities, so they are not compared.
+                var optionName = GetLocalName(option.SelectSingleNodeNS("@name", nss));
+                if (!_string.Equals(optionName, trayName, StringComparison.Ordinal)) continue;
+
+                var mediaType = option.SelectSingleNodeNS(mediaTypeSelector, nss);
+                if (mediaType != null) return mediaType.InnerText;
+            }
+
+            return string.Empty;
+        }
+
+        // Keeps the text after the last colon. Example: "psk:Tray1" gives "Tray1". A name
+        // without a colon is kept whole, a missing one gives an empty string.
+        private static string GetLocalName(IXmlNode nameAttribute)
+        {
+            return nameAttribute?.NodeValue?.ToString().Split(':').LastOrDefault() ?? string.Empty;
+        }
     }
 }
